Resetting the wrap content to a shorter list can hide the wrong items. Items are shown or hidden by their order among the children, not by the list index each one ends up showing. After scrolling, this can leave a gap inside the list and show an item past its end. Only entries 0 to count − 1 should stay visible.

ResetContents scrolls back to the start and activates each child by its hierarchy position with `SetActive(i < count)`. Only then does it call SortBasedOnScrollMovement, which probably sorts the children by where they currently stand and lays them out again from index 0. Wrapping moves items along the axis without reordering the hierarchy. So after any scrolling, the hierarchy order and the laid-out order no longer match, and the choice of what to hide is made against the wrong order.

Take children A, B and C in hierarchy order. After scrolling, A stands at index 3, B at 1 and C at 2. The sort lays them out as B, C, A at indexes 0, 1 and 2. With a count of 2, the present code keeps A and B active. The list then shows index 0 (B), hides index 1 (C) and shows index 2 (A), which lies past the end of the list.

I want the hiding to follow the index each item shows after the layout. UpdateItem already derives that index from the item's local position to name it. I move that formula into a small helper so ResetContents can use exactly the same rule. After sorting, each child is made active only if its index is below count. With this rule, the example above shows B and C and hides A.

I read the index from the position rather than parsing the name. That keeps the rule independent of whether the sort renames every item it moves. I also activate every child before sorting. If the wrap content skips inactive children (probably via hideInactive), items hidden by an earlier shorter list would otherwise keep stale positions and never be laid out again.

Edge cases:
- A count of 0 still hides every item.
- A count at or above the number of children still shows them all.
- SetCenter calls ResetContents when isReset is set, then reads the centre item's name. It now starts from a correct set of visible items.

A test should scroll a list far enough to wrap, reset it to a shorter count, and check that exactly the items named 0 to count − 1 are active.

@@ -24,8 +24,16 @@
 
     protected override void UpdateItem(Transform item, int index)
     {
-        item.name = (mHorizontal ? Mathf.FloorToInt(item.localPosition.x / itemSize + 0.5f) : Mathf.FloorToInt(-item.localPosition.y / itemSize + 0.5f)).ToString();
+        item.name = IndexOf(item).ToString();
         base.UpdateItem(item, index);
+    }
+
+    /// <summary>
+    /// The list index an item shows, read from where it stands along the scroll axis.
+    /// </summary>
+    int IndexOf(Transform item)
+    {
+        return mHorizontal ? Mathf.FloorToInt(item.localPosition.x / itemSize + 0.5f) : Mathf.FloorToInt(-item.localPosition.y / itemSize + 0.5f);
     }
 
     public override void WrapContent()
@@ -47,8 +55,10 @@
         maxIndex = Math.Max(count - 1, 0);
         mScroll.MoveRelative(new Vector3(-mScroll.transform.localPosition.x, -mScroll.transform.localPosition.y, 0));
         for (int i = 0; i < transform.childCount; i++)
-            transform.GetChild(i).gameObject.SetActive(i < count);
+            transform.GetChild(i).gameObject.SetActive(true);
         SortBasedOnScrollMovement();
+        foreach (Transform t in transform)
+            t.gameObject.SetActive(IndexOf(t) < count);
         WrapContent();
     }
 
